The motor chart works out which motors to plot from the grid's selected rows, but it is redrawn whenever the cell selection changes. When the grid selects individual cells rather than whole rows, the row list stays empty and nothing is plotted. And when "select all" takes in the grid's blank new-row line, that entry is not a motor, so the redraw crashes. The chart should show every motor that has any selected cell, each motor once, and ignore grid rows that hold no motor. This should work whichever selection mode the grid uses.

Today `UpdateGraph` runs from the `SelectedCellsChanged` handler, but it reads `allMotorsGrid.SelectedItems` and casts every entry straight to `Motor` in the `foreach`. Those two collections do not always agree. A WPF `DataGrid` fills `SelectedItems` only with rows that are fully selected. When the selection unit is a single cell, selecting cells raises `SelectedCellsChanged` and leaves `SelectedItems` empty. The chart is cleared and fitted to nothing, even though the user has clearly picked motors. Listening to cell changes rather than `SelectionChanged` suggests the grid probably allows cell-level selection, or at least that this was intended. The header comment also speaks of "the grid's cell selection".

The second problem is the cast. `foreach (Motor selectedmotor in ...)` does an explicit cast of each element. If the grid can add rows, which it does by default when the bound collection supports it, it shows a placeholder row for new items. Selecting everything with Ctrl+A can pull that placeholder in. Its item is the collection view's new-item placeholder object, not a `Motor`, so the loop throws an invalid cast exception from inside the event handler. Whether the grid can add rows here still has to be checked, but the code should not depend on it.

The fix is to work out the set of selected motors from `SelectedCells`, which is filled in every selection mode. In full-row mode it holds every cell of each selected row. In cell mode it holds exactly the chosen cells. Each `DataGridCellInfo` carries the row's `Item`. Taking that with an `as Motor` conversion skips the placeholder and anything else that is not a motor, with no exception. Because several cells can belong to the same row, the motors need de-duplicating. Otherwise one motor selected across five columns would be drawn five times and use up five colours and five of the ten-motor budget.

One alternative the code suggests is to keep `SelectedItems` and only switch the cast to a type check. That removes the crash but leaves cell-mode selection plotting nothing. Another is to subscribe to `SelectionChanged` as well. That still misses cell mode, because no rows change there. Reading the cells covers both problems at once. I put the lookup in a small private helper that returns a `List<Motor>`, so `UpdateGraph` keeps its shape: clear the old children, loop, draw, fit.

For de-duplication I compare by reference with `List.Exists` rather than `Contains`. A grid row is one object, and I do not want the result to depend on whether `Motor` overrides `Equals`. If two distinct rows happened to compare equal by value, `Contains` would wrongly merge them. The list is not capped at ten, since the helper runs over every selected cell before the loop stops after ten motors, so each linear check grows with the number of selected motors. Order is kept by first appearance in `SelectedCells`, which keeps colour assignment deterministic for a given selection.

A first example is a grid in cell mode where the user selects the name cell of motor A and, with Ctrl held, the impulse cell of motor B. Under the present lines `SelectedItems` is empty, so no line graphs and no point markers are added, and `FitToView` shows an empty plot. Under the new lines the helper yields A then B. A is drawn with `colors[0]` (blue) and B with `colors[1]` (magenta), each labelled with its `Name`, and each thrust point gets a `PointMarker` in the matching brush.

A second example is full-row mode where two rows are selected in a grid of, say, five columns. `SelectedCells` then holds ten cells, and the helper reduces them to the same two motors, so the chart matches what it shows today. If a Ctrl+A also takes in the placeholder row, the present loop throws on the placeholder item. The new helper skips it, and every real motor up to the ten-motor cap is drawn.

Edge cases remain. With nothing selected the helper returns an empty list, and the chart is cleared and fitted just as before. The cap is unchanged: `index` only grows for drawn motors, so the loop still stops at ten, now counted as ten distinct motors rather than ten row entries. Colour cycling by `index % colors.Length` is untouched. In full-row mode the order of `SelectedCells` may differ from the order of `SelectedItems` when rows were picked out of order. In that case colours may land on different motors than before, which is harmless because every curve carries its motor's name.

I also need to fix the comments that become imprecise. The header should say that the chart plots the motors with any selected cell, each once. The colour-cycling remark should talk about distinct motors. The cap remark should say "however many rows or cells are selected". No new import is needed, because `DataGridCellInfo` lives in `System.Windows.Controls`, which is already imported. The public surface is unchanged, so constructing the dialog from the main window works as it does now.

A test should pin down four things. Selecting several cells of one row yields one line graph. Cell-mode selection across two rows yields two line graphs in the first two palette colours. A selection that includes the new-item placeholder does not throw and plots only real motors. Selecting more than ten distinct motors still stops at ten line graphs.

@@ -1,9 +1,10 @@
 /*
- * Lists motors in a grid and plots the thrust curves of the selected ones, labelling each curve
- * with the motor's name. Every change to the grid's cell selection redraws the chart: earlier
- * curves and markers are removed, then the selected motors are drawn again, and the view is
- * rescaled to fit. The explanation text is filled with translated strings once the window has
- * loaded.
+ * Lists motors in a grid and plots the thrust curves of every motor that has at least one selected
+ * cell, each motor once, labelling each curve with the motor's name. Rows that hold no motor, such
+ * as the grid's new-item placeholder, are ignored. Every change to the grid's cell selection
+ * redraws the chart: earlier curves and markers are removed, then the selected motors are drawn
+ * again, and the view is rescaled to fit. The explanation text is filled with translated strings
+ * once the window has loaded.
  */
 using System.Windows;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
@@ -68,9 +69,9 @@
 
             int index = 0;
 
-            // Curve colours cycle through the seven-entry palette by index, so the eighth selected
-            // motor is drawn in blue again.
-            foreach (Motor selectedmotor in allMotorsGrid.SelectedItems)
+            // Curve colours cycle through the seven-entry palette by index, so the eighth distinct
+            // selected motor is drawn in blue again.
+            foreach (Motor selectedmotor in GetSelectedMotors())
             {
                 plotter.AddLineGraph(selectedmotor.ThrustCurve.AsDataSource(), colors[index % colors.Length], 2, selectedmotor.Name);
 
@@ -79,12 +80,35 @@
                 foreach (Point pt in selectedmotor.ThrustCurve)
                     plotter.Children.Add(new PointMarker(pt, brush));
 
-                // Stops after ten motors have been drawn, however many rows are selected.
+                // Stops after ten motors have been drawn, however many rows or cells are selected.
                 if ((index = index + 1) >= 10)
                     break;
             }
 
             plotter.FitToView();
         }
+
+        /// <summary>
+        /// Returns the motors that have at least one selected cell, each once, in the order in which
+        /// they first appear in the cell selection. SelectedCells is filled whatever the grid's
+        /// selection unit is, whereas SelectedItems stays empty when single cells are selected.
+        /// Rows whose item is not a motor, such as the new-item placeholder, are skipped.
+        /// </summary>
+        private List<Motor> GetSelectedMotors()
+        {
+            List<Motor> motors = new List<Motor>();
+
+            foreach (DataGridCellInfo cell in allMotorsGrid.SelectedCells)
+            {
+                Motor motor = cell.Item as Motor;
+
+                // Several cells of one row share the same item; compare by reference so each row
+                // yields its motor only once.
+                if (motor != null && !motors.Exists(m => ReferenceEquals(m, motor)))
+                    motors.Add(motor);
+            }
+
+            return motors;
+        }
     }
 }
